A customer record keeps whatever email it is built with. When none is given it substitutes a placeholder, and when the text is badly formed it only writes a warning to the log. Code holding the record afterwards cannot tell a real address from the placeholder or a typing mistake. Let the record say whether its email is missing, malformed or well formed, give a short text on what is wrong, and return the email as given without the placeholder. The same judgement should be available before a record is built. Existing values and log messages must stay the same.

The three-argument Customer constructor makes two decisions about the email and then forgets both. If the text is null or empty, it writes a warning and swaps in a placeholder. If the text fails the syntax check, it writes a different message and keeps the text. After that only Email remains, a plain string that carries no trace of which path was taken.

That matters because the placeholder is itself shaped like an address. Anything that reads Email and wants to show it, or use it for contact, sees a plausible value and has no reason to doubt it. The only evidence that the customer gave nothing is a line in the log, which is no place for a program to look for an answer.

The license management class keeps a Customer and hands it out through a read-only property. Whatever receives that object gets the email without its history, so the record itself is the right place for the answer. The header comment says the activation classes compute validity once in the constructor and expose it through read-only properties, and I want Customer to follow that habit.

A single boolean would be the smallest addition, but it would merge two situations that call for different responses. A missing email means asking for one; a malformed email means showing the text back for correction. So I use a small enum, CustomerEmailState, with Missing, Malformed and WellFormed, and derive the boolean EmailIsValid from it for callers who only need yes or no.

I also considered making the constructor throw on a bad email, or leaving Email empty when none is given. Either would change what callers get today. The existing comment says a bad syntax is only logged and the value is kept as given, so leniency is deliberate. The new information therefore sits beside Email and does not alter it.

The classification goes into one static method, GetEmailState, which the constructor calls. A form can then judge its input before it builds a record, without triggering the constructor's log messages. Having the constructor use the same method also means the two answers cannot drift apart. Since a static method cannot call an instance one, IsEmailSyntaxValid becomes static too; it is private and takes all it needs as its argument, so nothing outside the class is affected.

The placeholder needs care. A record saved with it and later rebuilt would probably pass it back in as if the customer had typed it. It has the shape of an address, so a plain syntax check would call it well formed. GetEmailState therefore treats the placeholder as Missing. To compare against it I give the literal a name, m_placeholderEmail, and the constructor assigns that same field, so the value lives in one place.

Take an empty string as the first example. Today the constructor logs that the email is empty, and Email becomes the placeholder, with nothing else to go on. With the new members the log line and Email are the same, but EmailState is Missing, EmailIsValid is false, ProvidedEmail is an empty string and EmailProblem reads "No email was given."

For the second, take the text "ann.work", which has no at sign. Today the constructor logs it as not valid and Email is "ann.work". Afterwards both still hold, while EmailState is Malformed, ProvidedEmail is "ann.work", and EmailProblem says that the email does not look like an email address, followed by the text itself. A form can put that text back into its field and explain why.

The log condition changes its wording but not its effect. The constructor now tests whether the state is Malformed, where it used to call the syntax check directly. The two could differ only for the placeholder, which is now sorted as Missing before the syntax check runs. As the placeholder is well shaped, it did not cause the second message before either, so an empty email still produces exactly one warning.

The parameterless constructor leaves Email as an empty string and does not use the placeholder. Its state should be Missing, since no email was given there either. Missing happens to be the first enum value and would be the default, but I set it explicitly, because the other fields in that constructor are set explicitly and a later reordering of the enum should not quietly change the meaning.

Text made only of spaces is a borderline case. The constructor substitutes the placeholder only for null or empty, so a blank such as a single space stays in Email and fails the syntax check. I leave it as Malformed. Calling it Missing would make ProvidedEmail return an empty string while Email holds a space, and the existing rule for what counts as empty is not mine to widen here.

WellFormed has a limited meaning, and the enum comment says so: it describes how the text looks, not whether mail arrives. I also document on the syntax check that running out of time counts as a failure, since such a result now surfaces as Malformed as well as ending in the log. For a string of ordinary length I do not expect that to happen.

Tests should pin down each state through the constructor and through GetEmailState: null, empty, the placeholder passed in, "ann.work", text with an at sign but no dot after it, and one proper address. They should assert that Email keeps its present value in every case, and that ProvidedEmail never returns the placeholder. The constructor that also takes a site and a phone probably builds on this one, but a case for it is worth having to confirm that the state carries over.

@@ -3,7 +3,8 @@
  * server address and port), plus the customer record. Each activation class computes its validity
  * once, in its constructor, and exposes it through read-only properties. Customer replaces a
  * missing email with a placeholder, and it only logs an email that fails the syntax check instead
- * of rejecting it.
+ * of rejecting it. It also reports whether its email is missing, malformed or well formed, so that
+ * other code can tell the placeholder or a mistyped email from a usable one.
  */
 using System;
 using System.IO;
@@ -94,13 +95,42 @@
         }
     }
 
+    /// <summary>
+    /// What a Customer knows about its email. It describes how the text looks, not whether mail
+    /// sent to it arrives.
+    /// </summary>
+    internal enum CustomerEmailState
+    {
+        /// <summary>
+        /// No email was given: Email is empty or holds the placeholder.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// An email was given but fails the syntax check; Email still holds it as given.
+        /// </summary>
+        Malformed,
+
+        /// <summary>
+        /// An email was given and passes the syntax check.
+        /// </summary>
+        WellFormed
+    }
+
     internal class Customer
     {
+        /// <summary>
+        /// Stands in for a missing email. It is also recognised when it is passed in, as happens
+        /// when a Customer is rebuilt from the values of an earlier one.
+        /// </summary>
+        private static readonly string m_placeholderEmail = @"lte@lte.mar";
+
         private readonly string m_name;
         private readonly string m_company;
         private readonly string m_email;
         private readonly string m_site;
         private readonly string m_phone;
+        private readonly CustomerEmailState m_emailState;
 
         public string Name { get { return m_name; } }
         public string Company { get { return m_company; } }
@@ -108,10 +138,49 @@
         public string Site { get { return m_site; } }
         public string Phone { get { return m_phone; } }
 
+        /// <summary>
+        /// Whether the email is missing, malformed or well formed; settled once, in the constructor.
+        /// </summary>
+        public CustomerEmailState EmailState { get { return m_emailState; } }
+
+        /// <summary>
+        /// True only for an email that was given and passes the syntax check.
+        /// </summary>
+        public bool EmailIsValid { get { return m_emailState == CustomerEmailState.WellFormed; } }
+
+        /// <summary>
+        /// The email as it was given, mistyped or not, and empty when none was given. Unlike Email,
+        /// it never holds the placeholder.
+        /// </summary>
+        public string ProvidedEmail
+        {
+            get { return m_emailState == CustomerEmailState.Missing ? string.Empty : m_email; }
+        }
+
+        /// <summary>
+        /// A short text on what is wrong with the email, empty when nothing is.
+        /// </summary>
+        public string EmailProblem
+        {
+            get
+            {
+                switch (m_emailState)
+                {
+                    case CustomerEmailState.Missing:
+                        return "No email was given.";
+                    case CustomerEmailState.Malformed:
+                        return "The email does not look like an email address: " + m_email;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public Customer()
         {
             m_name = string.Empty;
             m_email = string.Empty;
+            m_emailState = CustomerEmailState.Missing;
             m_company = string.Empty;
             m_site = string.Empty;
             m_phone = string.Empty;
@@ -124,11 +193,13 @@
             if (string.IsNullOrEmpty(p_email))
             {
                 LogFile.Write("Warning - [Customer] Constructor - Email is empty !");
-                p_email = @"lte@lte.mar";
+                p_email = m_placeholderEmail;
             }
             m_email = p_email;
-            // A bad syntax is only logged; the value is kept as given.
-            if (!IsEmailSyntaxValid(p_email))
+            // The placeholder set above counts as missing here, not as well formed.
+            m_emailState = GetEmailState(p_email);
+            // A bad syntax is only logged and kept in the state; the value is kept as given.
+            if (m_emailState == CustomerEmailState.Malformed)
             {
                 LogFile.WriteError("Warning - [Customer] Constructor - Email not valid ! : " + p_email);
             }
@@ -147,7 +218,24 @@
             m_phone = p_phone;
         }
 
-        private bool IsEmailSyntaxValid(string p_email)
+        /// <summary>
+        /// Judges an email the way the constructor does, without logging, so that input can be
+        /// checked before a Customer is built from it.
+        /// </summary>
+        public static CustomerEmailState GetEmailState(string p_email)
+        {
+            if (string.IsNullOrEmpty(p_email) || p_email == m_placeholderEmail)
+            {
+                return CustomerEmailState.Missing;
+            }
+            return IsEmailSyntaxValid(p_email) ? CustomerEmailState.WellFormed : CustomerEmailState.Malformed;
+        }
+
+        /// <summary>
+        /// True for text without spaces that has a single @, something before it, and a dot inside
+        /// the part after it. A check that runs out of time counts as failed.
+        /// </summary>
+        private static bool IsEmailSyntaxValid(string p_email)
         {
             try
             {
